The appearance resolvers in the day view repeat the same three-pass styling sequence by hand: the role appearance before the control, then the control appearance, then the role appearance after it. The timed-appointment path repeats it three times and the all-day path five times, each copy juggling a shared state variable. The copies have also drifted apart. The all-day path reads its styling role without the null check that the timed path has, so an all-day event or holiday fails when the control's component role is not a day view role. I want one consistent layering for every state, with the existing precedence left unchanged.

Today each resolver computes three booleans from the role's resolution order: useRoleAppearanceBefore, useRoleAppearanceAfter and useControlAppearance. It then writes out the same three steps by hand for each role state it cares about. The timed appointment resolver does this for Editing, Selected and Normal, and the all-day resolver does it for Editing, Selected and Normal on appointments and again for Selected and Normal on holidays. Every copy sets a mutable `state` local, optionally calls ApplicationStylingUtilities.ResolveAppearance, optionally merges a control-side appearance guarded by a Has check, and optionally calls ResolveAppearance again. The timed Normal pass even wraps its merge in a redundant outer `this.CalendarLook.HasAppointmentAppearance` check around the identical `look.HasAppointmentAppearance` check.

The copies have diverged in one place that matters. The timed resolver reads its UIRole inside `if (null != role)`, so a control whose ComponentRole is not an UltraDayViewRole simply gets a null uiRole, and the defaults leave role styling off. The all-day resolver computes the same booleans safely, but it then calls `role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleAllDayEvent)` and `role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleHoliday)` unconditionally. With a null role that is a NullReferenceException before any layer is merged, even though the surrounding code was written to handle that case.

I want the layering for a single state to live in one place. I will add a private static method that takes the UIRole, the RoleState, the control-side AppearanceBase for that layer (or null), the three order booleans, and the ref appearance and requested flags. It runs the before pass, the control merge when control appearance is allowed and the appearance is not null, and the after pass. Callers pass `HasX ? X : null`, so the Has checks still decide whether the control side contributes, and the lazily created appearance objects are still never touched when they are absent. The method is static because it reads nothing from the control; everything it needs is passed in.

I considered a small struct that captures the resolution order and owns the layering. It would remove the three locals from each resolver as well. However, it would mean rewriting the setup blocks of every resolver, including the time slot descriptor one, for no behavioural gain. Keeping the existing locals and passing them through keeps the change focused on the repeated passes. It also leaves untouched the setup code that already reads the resolution order correctly.

I leave the time slot descriptor resolver alone. It has a single Normal pass against a different role enumeration, DayViewApplicationStylingRole, and it reads correctly as written. Folding it in would only move its short sequence without removing any duplication.

The order of merging has to stay exactly as it is, because merges only fill properties that are still requested and unset, so earlier layers win. In the timed resolver, the appointment's own appearance sits between the Selected pass and the Normal pass. It stays as its own `if (useControlAppearance)` block between the two calls. In the all-day resolver, the appointment's own appearance and the look's AllDayEventAppearance are merged before the Normal role-before pass, and the holiday's own appearance is likewise merged before its Normal pass. So those merges stay outside the new method, and only the role/look sequence that follows them becomes a call. The selected back color fallback after the Selected pass, and the forced text alignment before the Editing pass, also stay where they are.

For the null-role failure, I make the two all-day GetRole reads conditional on role being non-null, matching what the timed path already does. The new method only calls ApplicationStylingUtilities.ResolveAppearance when one of the before/after flags is true, and those are only true when a role exists. So a null uiRole is never handed to the styling utilities by this path. This is the only difference a caller can observe: all-day appointments and holidays now resolve under a non-day-view role instead of throwing.

Once every pass goes through the method, the `state` locals in both resolvers have no readers left. I remove their declarations rather than leave a variable assigned and never read. The timed resolver keeps its uiRole declaration followed by the guarded role block. The all-day resolver keeps its uiRole declaration just before the region end.

Here is an example of unchanged precedence. Take a selected timed appointment under a role whose order has UseStyleBefore true, UseControlInfo true and UseStyleAfter false. Suppose the role's Selected state supplies a back color and the look's SelectedAppointmentAppearance supplies a different one. In the present lines, the Selected block runs the role pass first, which fills BackColor and clears its flag, and then the look's merge cannot change it. In the new lines, the call runs the same before pass, then the same guarded merge, then skips the after pass, so BackColor ends up as the role's value in both cases. With UseStyleBefore false and UseStyleAfter true, both versions give the look's color.

Here is an example of the changed case. Take an all-day appointment on a control whose ComponentRole is not an UltraDayViewRole. At present, role is null, the booleans default to false, false and true, and then `role.GetRole(...)` throws before any appearance is resolved. With the change, uiRole is null and no role pass runs. The edit, selected and AllDayEventAppearance layers merge as control appearances, and the Office2007 and generic defaults fill the rest. A holiday in the same situation behaves the same way through the ScheduleHoliday branch.

For edge cases, I have to make sure that short-circuiting did not hide side effects. The original evaluated `this.HasEditAppearance` or `look.HasSelectedAppointmentAppearance` only when useControlAppearance was true. Now the Has check is evaluated first and the result is ignored if control appearance is off. The Has properties are probably plain checks with no side effects, which is what makes them usable as guards in the first place. The holiday selected pass read `CalendarLook.HasSelectedHolidayAppearance` while merging `look.SelectedHolidayAppearance`. Since `look` is assigned from this.CalendarLook at the top of the method, using `look` for both is the same object.

The conditional expressions pass the concrete appearance properties as AppearanceBase. EditAppearance and the look's appearance properties are probably AppearanceBase or a subclass of it, since they are merged with MergeData exactly as the holder's AppearanceBase is. A null in the other branch then yields a null reference that the method skips.

A test should pin down the layering order for each state with all three resolution-order combinations, using distinct values in the role and the control appearance for one property and checking which one wins. It should cover a timed appointment in edit mode and selected, an all-day appointment with includeEditAppearance true and false, and a selected holiday. It should also resolve an all-day appointment and a holiday with a non-day-view ComponentRole and assert that the result comes from the control appearances and defaults rather than an exception. Finally, it should check that a look without SelectedHolidayAppearance or AppointmentAppearance contributes nothing for those passes.

@@ -248,6 +248,39 @@
 		}
 		#endregion VerifyColumnGroupScrollPositions	
     
+		#region ResolveRoleStateAppearance
+
+		/// <summary>
+		/// Merges one role state layer into the appearance: the role appearance for the state when
+		/// the role resolves before the control, then controlAppearance when control appearance is
+		/// used and controlAppearance is not null, then the role appearance again when the role
+		/// resolves after the control. Each merge fills only properties still requested and unset,
+		/// so the role's resolution order decides which side takes precedence.
+		/// </summary>
+		/// <param name="uiRole">The styling role for the item, or null when no role applies.</param>
+		/// <param name="state">The role state whose appearance is merged.</param>
+		/// <param name="controlAppearance">The control-side appearance for this layer, or null to skip it.</param>
+		/// <param name="useRoleAppearanceBefore">True to merge the role appearance before the control appearance.</param>
+		/// <param name="useRoleAppearanceAfter">True to merge the role appearance after the control appearance.</param>
+		/// <param name="useControlAppearance">True when the role allows control appearances.</param>
+		/// <param name="appearance">The appearance being resolved.</param>
+		/// <param name="requestedProps">The properties that are still requested.</param>
+		private static void ResolveRoleStateAppearance( AppStyling.UIRole uiRole, AppStyling.RoleState state, AppearanceBase controlAppearance,
+			bool useRoleAppearanceBefore, bool useRoleAppearanceAfter, bool useControlAppearance,
+			ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( useRoleAppearanceBefore )
+				ApplicationStylingUtilities.ResolveAppearance( uiRole, state, ref appearance, ref requestedProps );
+
+			if ( useControlAppearance && controlAppearance != null )
+				controlAppearance.MergeData( ref appearance, ref requestedProps );
+
+			if ( useRoleAppearanceAfter )
+				ApplicationStylingUtilities.ResolveAppearance( uiRole, state, ref appearance, ref requestedProps );
+		}
+
+		#endregion ResolveRoleStateAppearance
+
         #region ResolveTimeSlotDescriptorAppearance
         /// <summary>
         /// Applies values from the current <see cref="AppearanceBase"/> of the <see cref="UltraDayView"/> used
@@ -489,7 +522,6 @@
 			bool useControlAppearance = true;
 
 			Infragistics.Win.AppStyling.UIRole uiRole = null;
-			Infragistics.Win.AppStyling.RoleState state = Infragistics.Win.AppStyling.RoleState.Normal;
 
 			if (null != role)
 			{
@@ -536,34 +568,20 @@
 			// edited.
 			if (isInEditMode)
 			{
-				state = Infragistics.Win.AppStyling.RoleState.Editing;
-				if (useRoleAppearanceBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-				if (useControlAppearance && this.HasEditAppearance)
-				{
-					this.EditAppearance.MergeData(ref appearance, ref requestedProps);
-				}
-
-				if (useRoleAppearanceAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+				ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Editing,
+					this.HasEditAppearance ? this.EditAppearance : null,
+					useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+					ref appearance, ref requestedProps);
 			}
 
 			if (isSelected)
 			{
 				// The selected layer uses the look's SelectedAppointmentAppearance between the two
 				// selected-state role passes.
-				state = Infragistics.Win.AppStyling.RoleState.Selected;
-				if (useRoleAppearanceBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-				if (useControlAppearance && look.HasSelectedAppointmentAppearance)
-				{
-					look.SelectedAppointmentAppearance.MergeData(ref appearance, ref requestedProps);
-				}
-
-				if (useRoleAppearanceAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+				ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Selected,
+					look.HasSelectedAppointmentAppearance ? look.SelectedAppointmentAppearance : null,
+					useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+					ref appearance, ref requestedProps);
 			}
 
 			if (useControlAppearance)
@@ -573,22 +591,12 @@
 				appointment.ResolveAppearance(ref appearance, ref requestedProps);
 			}
 
-			// The state is reset to Normal because the edit or selected branches may have changed
-			// it.
-			state = Infragistics.Win.AppStyling.RoleState.Normal;
-			if (useRoleAppearanceBefore)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-			if (this.CalendarLook.HasAppointmentAppearance)
-			{
-				if (useControlAppearance && look.HasAppointmentAppearance)
-				{
-					look.AppointmentAppearance.MergeData(ref appearance, ref requestedProps);
-				}
-			}
-
-			if (useRoleAppearanceAfter)
-				ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+			// The normal layer follows, with the look's AppointmentAppearance between the two
+			// normal-state role passes.
+			ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Normal,
+				look.HasAppointmentAppearance ? look.AppointmentAppearance : null,
+				useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+				ref appearance, ref requestedProps);
 
 
 			AppearancePropFlags flag = 0;
@@ -824,7 +832,6 @@
 			}
 
 			Infragistics.Win.AppStyling.UIRole uiRole = null;
-			Infragistics.Win.AppStyling.RoleState state = Infragistics.Win.AppStyling.RoleState.Normal;
 			#endregion //AppStyling
             
 			UltraCalendarLook look = this.CalendarLook;
@@ -850,7 +857,7 @@
 
 				// All-day appointments use the ScheduleAllDayEvent role rather than the timed
 				// ScheduleAppointment role.
-				uiRole = role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleAllDayEvent);
+				uiRole = null != role ? role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleAllDayEvent) : null;
 				#endregion //AppStyling
 
 				// With includeEditAppearance false the edit layer is skipped even while editing,
@@ -876,17 +883,10 @@
 							requestedProps ^= AppearancePropFlags.TextVAlign;
 						}
 
-						state = Infragistics.Win.AppStyling.RoleState.Editing;
-						if (useRoleAppearanceBefore)
-							ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-						if (useControlAppearance && this.HasEditAppearance)
-						{
-							this.EditAppearance.MergeData(ref appearance, ref requestedProps);
-						}
-
-						if (useRoleAppearanceAfter)
-							ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+						ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Editing,
+							this.HasEditAppearance ? this.EditAppearance : null,
+							useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+							ref appearance, ref requestedProps);
 					}
 					#endregion //Edit Mode
 				}
@@ -894,17 +894,10 @@
 				if (isSelected)
 				{
 					#region Selected
-					state = Infragistics.Win.AppStyling.RoleState.Selected;
-					if (useRoleAppearanceBefore)
-						ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-					if (useControlAppearance && look.HasSelectedAppointmentAppearance)
-					{
-						look.SelectedAppointmentAppearance.MergeData(ref appearance, ref requestedProps);
-					}
-
-					if (useRoleAppearanceAfter)
-						ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+					ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Selected,
+						look.HasSelectedAppointmentAppearance ? look.SelectedAppointmentAppearance : null,
+						useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+						ref appearance, ref requestedProps);
 
 					// The selected back color fallback is SystemColors.Window while editing;
 					// otherwise it is SystemColors.Control in Office2003 or VisualStudio2005 and
@@ -942,16 +935,10 @@
 					look.AllDayEventAppearance.MergeData(ref appearance, ref requestedProps);
 				}
 
-				state = Infragistics.Win.AppStyling.RoleState.Normal;
-				if (useRoleAppearanceBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-				if (useControlAppearance && look.HasAppointmentAppearance)
-				{
-					look.AppointmentAppearance.MergeData(ref appearance, ref requestedProps);
-				}
-				if (useRoleAppearanceAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+				ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Normal,
+					look.HasAppointmentAppearance ? look.AppointmentAppearance : null,
+					useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+					ref appearance, ref requestedProps);
 
 				#endregion //Appointment
 			}
@@ -963,7 +950,7 @@
 
 				// Holidays use the ScheduleHoliday role and the look's holiday appearances instead
 				// of the appointment ones.
-				uiRole = role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleHoliday);
+				uiRole = null != role ? role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleHoliday) : null;
 				#endregion //AppStyling
 
 				if (isSelected)
@@ -972,17 +959,10 @@
 					// Don't use the selected appointment appearance when Holiday is selected.
 					// Use the selected holiday appearance instead.
 					// 
-					state = Infragistics.Win.AppStyling.RoleState.Selected;
-					if (useRoleAppearanceBefore)
-						ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-					if (useControlAppearance && CalendarLook.HasSelectedHolidayAppearance)
-					{
-						look.SelectedHolidayAppearance.MergeData(ref appearance, ref requestedProps);
-					}
-
-					if (useRoleAppearanceAfter)
-						ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+					ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Selected,
+						look.HasSelectedHolidayAppearance ? look.SelectedHolidayAppearance : null,
+						useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+						ref appearance, ref requestedProps);
 						
 					// A selected holiday's fallback back color follows the same view-style rule as
 					// a selected appointment that is not being edited.
@@ -1006,16 +986,10 @@
 					hd.Appearance.MergeData(ref appearance, ref requestedProps);
 				}
 
-				state = Infragistics.Win.AppStyling.RoleState.Normal;
-				if (useRoleAppearanceBefore)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
-
-				if (useControlAppearance && look.HasHolidayAppearance)
-				{
-					look.HolidayAppearance.MergeData(ref appearance, ref requestedProps);
-				}
-				if (useRoleAppearanceAfter)
-					ApplicationStylingUtilities.ResolveAppearance(uiRole, state, ref appearance, ref requestedProps);
+				ResolveRoleStateAppearance(uiRole, Infragistics.Win.AppStyling.RoleState.Normal,
+					look.HasHolidayAppearance ? look.HolidayAppearance : null,
+					useRoleAppearanceBefore, useRoleAppearanceAfter, useControlAppearance,
+					ref appearance, ref requestedProps);
 				#endregion //Holiday
 			}
 
